The property bag checks whether a key or subscriber is present and then performs an operation that does the same search again. This happens when reading a property, removing one and unsubscribing. The indexer setter also hides its rule that null means delete: the null test appears twice, in opposite forms, with an early return between them. Please make this code state each rule once and search no more than it needs, so the add, set and remove cases are easy to check. Results, exceptions and notifications must stay exactly as they are for callers.

The awkwardness here is one habit repeated: ask whether something is present, then call an operation that has to find it again. TryGetvalue calls ContainsKey and then reads through the dictionary's indexer. The setter calls ContainsKey and then Remove. Unsubscribe calls Contains and then Remove on the list. Nothing is wrong with the results, but each case takes two steps where the collection already offers one that finds the item and reports or tolerates its absence.

The setter suffers most in readability. It branches first on whether the key exists, tests for null inside that branch, returns early, and then tests for non-null in a second block. The fourth case, null on a new key, has no code of its own; a reader finds it only by noticing that neither block handles it. The comment above has to spell out all four outcomes, because the code does not make them plain.

I want null to be the first question, since null means delete. Dictionary.Remove returns true only when it actually took a key out, so that result can decide whether OnRemoveModelProperty runs. The remaining two branches, both with a non-null value, choose between replacing and adding. I keep ContainsKey there: assigning through the dictionary's indexer would store the value in either case, but it does not say whether the key was new, and that decides between OnSetModelProperty and OnAddModelProperty. The old value is not needed, so fetching it with TryGetValue would only introduce an unused variable.

Take a bag holding "a" with "1". Assigning null to "a" today passes ContainsKey, enters the null branch, removes the key and raises a removal. With the new order, the null test comes first, Remove returns true and the same removal is raised. Assigning null to "b" today fails ContainsKey and then fails the non-null test, so nothing happens; afterwards Remove returns false and nothing happens either. Assigning "2" to "a" still replaces the value and raises a set, and assigning "2" to "b" still adds it and raises an add. In every branch the dictionary is written before the notification goes out, and that order has to survive.

For reading, Dictionary.TryGetValue already has the contract TryGetvalue builds by hand: it returns true with the stored value on a hit, and false with the type's default, which is null for string, on a miss. If "a" holds "1", both forms give true and "1"; for an absent "b" both give false and null. A key stored with a null value would also still count as found. The word "explicitly" in the summary stops being accurate once no line assigns null, so the comment needs a small correction. The method's odd casing stays, because code that loads state data calls it by that name.

In the getter, the local starts as null cast to string purely so that var can infer a type. The out argument assigns it before it is returned, so a plain string declaration says the same thing without the detour. The missing-key behaviour matters, since other code reads settings such as "DefaultPage" straight through the indexer, and it still gets null when the key is absent.

List.Remove does nothing but return false when the item is not there, so the Contains test in Unsubscribe guards against nothing. That case probably occurs in practice, because the deployment session unsubscribes itself just before subscribing. The call stays inside the lock, as now. A null property name is the other edge to respect: ContainsKey throws ArgumentNullException for it, and so do Remove and TryGetValue, so a null name fails the same way whether the value is null or not.

A test should drive the setter through all four combinations of new or existing key and null or non-null value, with a recording subscriber, and assert both the stored content and the exact notification, including none at all for null on a new key. It should also check TryGetvalue on a hit and on a miss, and that unsubscribing someone who never subscribed passes quietly and leaves the others registered.

@@ -64,10 +64,7 @@
         {
             lock (_subsribers)
             {
-                if (_subsribers.Contains(subscriber))
-                {
-                    _subsribers.Remove(subscriber);
-                }
+                _subsribers.Remove(subscriber);
             }
         }
 
@@ -138,7 +135,7 @@
             get
             {
                 // A missing key yields null instead of throwing.
-                var val = null as string;
+                string val;
                 this.TryGetvalue(propertyName, out val);
                 return val;
             }
@@ -148,22 +145,19 @@
                 // while a non-null value replaces it and raises a set. On a new key, null does
                 // nothing and a value adds it. Example: p["a"]="1" adds, p["a"]="2" sets,
                 // p["a"]=null removes and p["b"]=null is ignored.
-                if (this._items.ContainsKey(propertyName))
-                {
-                    if (value == null)
-                    {
-                        this._items.Remove(propertyName);
+                if (value == null)
+                {
+                    if (this._items.Remove(propertyName))
+                    {
                         OnRemoveModelProperty(propertyName);
                     }
-                    else
-                    {
-                        this._items[propertyName] = value;
-                        OnSetModelProperty(propertyName, value);
-                    }
-                    return;
-                }
-
-                if (value != null)
+                }
+                else if (this._items.ContainsKey(propertyName))
+                {
+                    this._items[propertyName] = value;
+                    OnSetModelProperty(propertyName, value);
+                }
+                else
                 {
                     this._items.Add(propertyName, value);
                     OnAddModelProperty(propertyName, value);
@@ -172,17 +166,11 @@
         }
 
         /// <summary>
-        /// On a miss the out value is explicitly null and the result is false.
+        /// On a miss the out value is null and the result is false.
         /// </summary>
         public bool TryGetvalue(string propertyName, out string value)
         {
-            if (this._items.ContainsKey(propertyName))
-            {
-                value = this._items[propertyName];
-                return true;
-            }
-            value = null;
-            return false;
+            return this._items.TryGetValue(propertyName, out value);
         }
 
         /// <summary>
